The config dialog has a fixed border, so the two intercom device lists can never be made larger than they are drawn. Anyone with more than a handful of capture or playback devices has to scroll inside a small box even when the screen has plenty of room. Please let the user resize the dialog. Extra width should go to both lists, and extra height should be shared evenly between them, with each caption staying directly above its list. The dialog should open at its present size and must not shrink below it, so nothing gets clipped.

The form sets FormBorderStyle to FixedDialog, so the user cannot drag its edges. It opens with a client area of 611 by 480 and keeps it. Both grids and their two labels are added straight to the form's Controls, each as an independent child. For a dialog with a few checkboxes that is fine, but the grids hold a list of rows that grows with the number of devices, and their space is the one thing here worth enlarging.

Switching the border to Sizable is not enough by itself. The grids sit one above the other, so the form would grow while something still had to decide who gets the new height. Anchoring can stretch both grids sideways, but it cannot divide height between two stacked controls. If both were anchored top and bottom, the upper one would grow over the lower caption and grid. If only the lower one were, capture devices would gain nothing from a taller window.

I could compute the split by hand whenever the form is resized, but that means pixel arithmetic that also has to stay right after font scaling. A TableLayoutPanel already does this job. I give it one full-width column and four rows: caption, grid, caption, grid. The caption rows are AutoSize and the two grid rows are 50 percent each, so whatever is left after the captions is halved. The panel is anchored to all four sides, and the grids are docked to fill their cells.

The starting appearance should not move. I therefore take the panel's rectangle from the positions the controls already have: left edge and width from intercomGrid, top from captureDevicesLabel, bottom from playbackGrid. These are read before any control is moved into the panel, because afterwards the coordinates are relative to it. The margins recreate the gaps: 3 pixels to the left of and below each caption, and 12 above the second one. The method runs inside InitializeComponent after ClientSize is set, which matters because the anchor distances are measured against the parent's size at the time the panel is added.

Take a client area dragged to 611 by 800 at the default font. With the present border that size cannot be reached by dragging at all. With the new layout the panel gains the whole 320 pixels, the caption rows keep their height, and each grid becomes 160 pixels taller. Widening the client area from 611 to 911 makes both grids 300 pixels wider. When the extra height is odd, the two grids may differ by a pixel, which nobody will notice.

Shrinking is the other side of a sizable border. Dragging down to a client height of 400 would squeeze the grids and eventually push controls into each other. I use the opening size as the floor by assigning MinimumSize from Size. That has to happen after ResumeLayout and PerformLayout, because font scaling is applied when layout resumes. Taken earlier, the value would be the unscaled design size. MinimumSize covers the whole window including the frame, so Size is the right source and ClientSize is not.

Keyboard order deserves a check, since the grids now live one level deeper. The panel gets TabIndex 15 and the grids keep their own indexes within it, so focus should still move through capture before playback. Callers are not affected. The settings code reads the hostname box, the checkboxes, the audio combo and the CaptureRows and PlaybackRows lists, and none of that depends on which container holds a grid. The grid fields are the same objects, so their bindings and handlers go with them.

A test can construct the form and check that its client size matches today's and that MinimumSize equals Size. It should then enlarge the form and assert that the grids grow by equal amounts and that the second caption still lies between them. I also want to open it by hand at a larger system font, because row and margin scaling is the part most likely to be a few pixels off.

@@ -201,6 +201,44 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts both grids and their labels into one panel anchored to every side of the form. The
+        /// label rows keep their natural height and the grid rows share the rest equally. The panel
+        /// starts on the area the four controls cover by design, so call this before moving them.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel CreateDeviceLayout()
+        {
+            System.Windows.Forms.TableLayoutPanel layout = new System.Windows.Forms.TableLayoutPanel();
+            layout.SuspendLayout();
+            layout.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            layout.Location = new System.Drawing.Point(intercomGrid.Left, captureDevicesLabel.Top);
+            layout.Name = "deviceLayout";
+            layout.Size = new System.Drawing.Size(intercomGrid.Width, playbackGrid.Bottom - captureDevicesLabel.Top);
+            layout.TabIndex = 15;
+
+            layout.ColumnCount = 1;
+            layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layout.RowCount = 4;
+            layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+
+            captureDevicesLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            intercomGrid.Margin = new System.Windows.Forms.Padding(0);
+            intercomGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            playbackDevicesLabel.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+            playbackGrid.Margin = new System.Windows.Forms.Padding(0);
+            playbackGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            layout.Controls.Add(captureDevicesLabel, 0, 0);
+            layout.Controls.Add(intercomGrid, 0, 1);
+            layout.Controls.Add(playbackDevicesLabel, 0, 2);
+            layout.Controls.Add(playbackGrid, 0, 3);
+            layout.ResumeLayout();
+            return layout;
         }
 
         /// <summary>
@@ -439,10 +477,7 @@
             ClientSize = new System.Drawing.Size(611, 480);
             Controls.Add(useWasapiCheck);
             Controls.Add(allowShutdownCheck);
-            Controls.Add(playbackDevicesLabel);
-            Controls.Add(captureDevicesLabel);
-            Controls.Add(playbackGrid);
-            Controls.Add(intercomGrid);
+            Controls.Add(CreateDeviceLayout());
             Controls.Add(audioOutputLabel);
             Controls.Add(audioCardCombo);
             Controls.Add(startMinimizedCheck);
@@ -450,7 +485,7 @@
             Controls.Add(serverLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             Name = "Config";
             Text = "Config";
@@ -460,6 +495,9 @@
             ((System.ComponentModel.ISupportInitialize)(playbackBindingSource)).EndInit();
             ResumeLayout(false);
             PerformLayout();
+            // Font scaling is applied when layout resumes, so only now is Size the real opening
+            // size. The dialog may grow from here but not shrink below it.
+            MinimumSize = Size;
         }
 
         /// <summary>
